A contact's filtered phone lists (extensions, mobile numbers, e-mails, DDI and speed dial) are built once and then kept for good. If the contact later gets a new phone-item list, because the whole list or the redundant list is assigned again, those lists keep describing the old items. Lookups such as the has-mobile flags or the mobile/extension/e-mail matches then answer from stale data, and bound views are never told to refresh. Assigning a new list should make all of these reflect the new items and notify bindings. The cached name, e-mail, job title and ID stay as they are.

The derived lists in this class are computed lazily and then kept. MivonixemsAsExtension, MivonixemsAsNumber and MivonixemAsEmail filter Mivonixems the first time they are read, then return the stored result. MivonixemsAsDDI and MivonixemsAsSpeedDial do the same over RedundantMivonixems. The setters of Mivonixems and RedundantMivonixems only call SetProperty. Nothing ever clears those stored lists. The comment above MivonixemsAsExtension says plainly that later changes to Mivonixems are not picked up. That reads more like a description of a defect than a design decision.

This matters because much of what answers questions about the contact goes through the stored lists. HasAnyMobileNumber, HasOneMobileNumber and HasManyMobileNumbers count MivonixemsAsNumber. ContainsMobileNumber, ContainsExtension and ContainsEmail loop over the filtered lists. Contacts are built with object initializers, and phone items are probably merged into them by CombineData, so a list can be assigned again after something has already read the filtered views. A binding or a search only has to read once before that.

Here is a concrete case. A contact has Mivonixems holding one extension item "100", and a view reads HasAnyMobileNumber, which gives false and stores an empty mobile list. Then Mivonixems is assigned a list with that extension plus a mobile item "0791234567". Today HasAnyMobileNumber still gives false, and ContainsMobileNumber("0791234567") still gives false, because the stored empty list is reused. After the fix, the assignment drops the stored lists. The next read filters the new items, so HasAnyMobileNumber gives true and ContainsMobileNumber gives true. The same holds for the DDI list: if RedundantMivonixems is replaced by a list with one more DDI number, MivonixemsAsDDI today keeps the old count, and after the fix it shows the new one.

The fix I want is invalidation on assignment, not dropping the caching. The lists are read often, from bindings and from the Contains methods, so recomputing on every read would change their cost. It would also hand out a new list instance per read, which bindings may not expect. Clearing the backing fields in the two setters keeps the lazy behaviour and fixes staleness for the case the code can observe, which is a new list being assigned.

Order inside the setter matters. SetProperty raises PropertyChanged for Mivonixems, and a handler may read MivonixemsAsExtension while that event runs. If I cleared the fields after SetProperty, such a handler would get the old stored list and then lose it. So I clear mivonixemsasextension, mivonixemsasnumber and mivonixemsasemail first, then call SetProperty, which assigns the field before raising. Any read during the event then filters the new items. RedundantMivonixems gets the same treatment for mivonixemsasddi and mivonixemasspeeddial.

Clearing alone is not enough for views. The filtered lists and the three mobile flags are computed properties with no change notification of their own. A view bound to HasManyMobileNumbers would never re-read. After SetProperty, I raise PropertyChanged for the three filtered lists and the three flags through a small private method, using the RaisePropertyChanged(string) call the class already uses in RefreshMivonixems. For the redundant list, I raise MivonixemsAsDDI and MivonixemsAsSpeedDial directly. I clear and notify even when SetProperty sees the same reference. Rebuilding a list from unchanged data is harmless, and it lets a caller reassign the same list after changing it in place to force a refresh.

I keep the scope narrow on purpose. AvailableName, AvailableEmail, Jobtitle, MetaData, Detail and FakeID are also cached, but each has a public setter. Callers assign FakeID explicitly in the constructor and, probably, elsewhere. Clearing those on a list change would silently throw away values set on purpose. FakeID is also the dictionary key in Contacts, so it must not change under an existing entry. The comment on availiblename that says setting Mivonixems later does not change it remains true. BelongingDepartmentsAsString has the same staleness, but it hangs off a list whose additions the class cannot observe, so it is a separate matter.

Edge cases: assigning null to Mivonixems clears the lists, and the next read of MivonixemsAsExtension throws, just as it does today when the field is null. The comment already says Mivonixems must not be null, and I keep that. For RedundantMivonixems, null still makes the DDI and speed-dial getters return a fresh empty list without storing it. Changes made inside an existing list, such as Add on the current Mivonixems, are still not seen, because the setter never runs. The comments have to say that accurately.

One comment becomes false and needs rewording, and another needs a note. The one above MivonixemsAsExtension must say that the lists are rebuilt after Mivonixems or RedundantMivonixems is assigned again, and that in-place changes are still missed. The one in MivonixemsAsDDI gets a note that the stored list is dropped when RedundantMivonixems is assigned. The Mivonixems and RedundantMivonixems properties keep their names and types, so every existing caller compiles and behaves the same apart from seeing fresh data.

A test should build a contact with only an extension, read HasAnyMobileNumber and MivonixemsAsExtension, assign a new list with a mobile number, and assert the flag turns true and the extension count follows the new list. It should also subscribe to PropertyChanged and check that HasAnyMobileNumber and MivonixemsAsNumber are raised. For the redundant side, it should assign one DDI item, read MivonixemsAsDDI, then assign two and expect a count of two.

@@ -155,7 +155,13 @@
                 return mivonixems;
             }
             set {
+                // Drop the lists filtered from the previous items before bindings are told, so a
+                // handler reading them during the change event sees the new items.
+                mivonixemsasextension = null;
+                mivonixemsasnumber = null;
+                mivonixemsasemail = null;
                 SetProperty(ref mivonixems, value);
+                RaiseMivonixemListsChanged();
             }
         }
 
@@ -171,7 +177,13 @@
                 return redundantmivonixems;
             }
             set {
+                // DDI and speed dial lists are filtered from this list, so they are rebuilt on
+                // the next read.
+                mivonixemsasddi = null;
+                mivonixemasspeeddial = null;
                 SetProperty(ref redundantmivonixems, value);
+                RaisePropertyChanged("MivonixemsAsDDI");
+                RaisePropertyChanged("MivonixemsAsSpeedDial");
             }
         }
 
@@ -341,8 +353,9 @@
         /// </summary>
         public List<Mivonixem> MivonixemsAsExtension {
             get {
-                // This and the following lists are cached on first read; later changes to
-                // Mivonixems are not picked up, and Mivonixems must not be null.
+                // This and the following lists are cached on first read and rebuilt after
+                // Mivonixems or RedundantMivonixems is assigned again; items added to or removed
+                // from an existing list are not picked up, and Mivonixems must not be null.
                 if (mivonixemsasextension == null) {
                     mivonixemsasextension = Mivonixems.Where(x => (!string.IsNullOrEmpty(x.Extension)) && (x.PhoneType == PhoneType.Extension)).ToList();
                 }
@@ -389,7 +402,8 @@
             get {
                 if (mivonixemsasddi == null) {
                     // Returns a fresh empty list while RedundantMivonixems is null; that empty
-                    // result is not cached.
+                    // result is not cached. The stored list is dropped whenever
+                    // RedundantMivonixems is assigned.
                     mivonixemsasddi = RedundantMivonixems?.Where(x => !string.IsNullOrEmpty(x.Number) && x.IsDDI && !x.IsSpeeddial).ToList();
                 }
                 return mivonixemsasddi == null ? new List<Mivonixem>() : mivonixemsasddi;
@@ -435,6 +449,19 @@
             get {
                 return MivonixemsAsNumber.Count > 1;
             }
+        }
+
+        /// <summary>
+        /// Tells bindings that the lists filtered from Mivonixems and the mobile flags based on
+        /// them have to be read again.
+        /// </summary>
+        void RaiseMivonixemListsChanged() {
+            RaisePropertyChanged("MivonixemsAsExtension");
+            RaisePropertyChanged("MivonixemsAsNumber");
+            RaisePropertyChanged("MivonixemAsEmail");
+            RaisePropertyChanged("HasAnyMobileNumber");
+            RaisePropertyChanged("HasOneMobileNumber");
+            RaisePropertyChanged("HasManyMobileNumbers");
         }
 
         MivonixemState prioritizedmivonixemState;
